When a declaration item built from customs-warehouse removals has no origin country on its stock, no commodity code or no CPC code, the duty tax line is quietly left out. The only trace is in the debug log, so whoever reviews the built declaration cannot tell that duty is missing or why. We want this to show up as a build error on the item, as other duty failures already do. There should be one error per item, giving the item number and naming every missing input. Items with all their inputs must behave as they do today.

Populate picks an origin country, calls CheckPreRequisites and returns if the answer is false. The comment above that call says so plainly: a failed check writes nothing to the context as a build error. Inside the check, each missing input gets a Logger.Debug line and sets checkPassed to false, and the final branch logs that no duty line will be attempted. The person who needs to act on this is reading the built declaration, not the debug log, and the declaration simply has no duty line.

The cause is that CheckPreRequisites never receives the context, so it has nowhere to put its findings. It does know exactly what is wrong, because it runs every test even after an earlier one fails, but it reduces that to a single bool. I need to give it the context and let it keep the names of what is missing instead of only the fact that something is.

I could call RecordBuildError inside each of the three tests, next to the debug lines. I prefer one error per item. Three errors about one absent tax line are noisy, and I would have to check how the context treats several errors recorded against the same item before relying on that. Collecting the names in a list and recording once avoids the question and still tells the user everything in one go, which matches the intent of running all the tests.

Recording from Populate after the check returns false is another possibility, but then the list would have to travel back out, through an out parameter or a changed return type. Passing the context in is smaller, and the bool keeps its meaning for the caller. The list also replaces the mutable flag: checkPassed becomes the result of the list being empty, so the flag and the reported names cannot drift apart.

Take item 3 with an origin country, an empty commodity code and an empty customs procedure code. Today two debug lines are written, then the line saying no duty line will be attempted, and the context is untouched. With the new code the same debug lines appear, the list holds "commodity code" and "CPC code", and RecordBuildError is called once with the detail "[3], missing: commodity code, CPC code". The recorded text should then read "Unable to build Duty taxline on item: [3], missing: commodity code, CPC code", assuming the placeholder is filled in the usual way.

Now take item 4 with both codes present but no origin on any of its removals. The origin is null, so today the item is skipped with only logging. Under the new code the error names "origin country on the stock item(s)" and nothing else. An item with no associated removals at all ends in the same place, since the origin is null there too, and the wording still holds. An item with all three inputs leaves the list empty, takes the success branch and records nothing. A missing preference code is not a missing input; the success branch already has a message for that case, so it must not appear in the error.

I build the item number and the names into one string first and pass that as the single format argument. It keeps the call simple and keeps the joined list out of the format text. One consequence is worth accepting openly: an item whose duty would have turned out to be free is also reported, because without these inputs no measure can be looked up to find that out. It still has to be checked whether another step already complains about an absent commodity code, and whether a recorded error holds up the declaration.

Tests should pin down that each input missing alone gives exactly one error naming only that input, that all three missing gives one error with the names in the order origin, commodity code, CPC code, and that the declaration service is not asked for a measure in either case. A complete item without a preference code should record no error from this check. The two comments that describe the silent return, or mention only service faults as recorded, need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Adds a duty tax line to a declaration item built from customs-warehouse stock removals. Populate
  * takes an origin country from the item's removals, checks that the inputs for a measure search
  * are present, and asks the declaration service for the commodity measure that governs duty.
- * Service faults are caught and recorded in the shared context dictionary as build errors instead
- * of escaping. With a measure in hand, BuildDutyLine skips free duty, resolves the tax type, and
+ * Missing inputs are recorded in the shared context dictionary as a single build error for the
+ * item. Service faults are caught and recorded there as build errors too instead of escaping.
+ * With a measure in hand, BuildDutyLine skips free duty, resolves the tax type, and
  * adds either a potential-duty line (registered in the context as needing no MoP) or an ordinary
  * line using the correlation's tax rate. The declaration service client is created on first use
  * and then reused.
@@ -74,9 +75,9 @@
                 .Select(x => x.StockItem.OriginCountry)
                 .FirstOrDefault();
 
-            // A failed check returns silently with only debug logging; nothing is written to the
-            // context as a build error.
-            if (!CheckPreRequisites(removalDetails, originCountry))
+            // A failed check has already recorded a build error naming the missing inputs, so all
+            // that is left to do here is to stop before the measure search.
+            if (!CheckPreRequisites(removalDetails, originCountry, context))
             {
                 return;
             }
@@ -129,28 +130,30 @@
             }
         }
 
-        private bool CheckPreRequisites(IRemovalDeclarationItem removalDetails, ICountryLookup originCountry)
+        private bool CheckPreRequisites(IRemovalDeclarationItem removalDetails, ICountryLookup originCountry, IDictionary<string, object> context)
         {
             // Every check runs even after an earlier one fails, so each missing input is logged in
-            // a single pass.
-            bool checkPassed = true;
+            // a single pass and all of them can be named in one build error.
+            List<string> missingInputs = new List<string>();
             if (originCountry == null)
             {
                 Logger.Debug("Unable to find an origin country from the stock item(s); it is not posisble to find a suitable measure to calculate duty.");
-                checkPassed = false;
+                missingInputs.Add("origin country on the stock item(s)");
             }
 
             IGbDeclarationItem declarationItem = removalDetails.DeclarationItem;
             if (String.IsNullOrEmpty(declarationItem.CommodityCode))
             {
                 Logger.Debug("Declaration item does not contain commodity code.");
-                checkPassed = false;
+                missingInputs.Add("commodity code");
             }
             if (String.IsNullOrEmpty(declarationItem.CustomsProcedureCode))
             {
                 Logger.Debug("Declaration item does not contain CPC code.");
-                checkPassed = false;
-            }
+                missingInputs.Add("CPC code");
+            }
+
+            bool checkPassed = missingInputs.Count == 0;
             // The success message differs only in whether a preference code can be shown, since
             // PreferenceCode.Code would otherwise be read from a null reference.
             if (checkPassed)
@@ -175,8 +178,21 @@
             {
                 Logger.Debug(x => x.Message("Will not attempt to build a duty line for declaration item {0}.",
                         declarationItem.ItemNumber));
+                RecordMissingInputs(declarationItem, missingInputs, context);
             }
             return checkPassed;
+        }
+
+        /// <summary>
+        /// Records one build error for the item which names every input that was missing, so that
+        /// the absent duty line can be explained without reading the debug log.
+        /// </summary>
+        private static void RecordMissingInputs(IGbDeclarationItem declarationItem, List<string> missingInputs, IDictionary<string, object> context)
+        {
+            string detail = String.Format("[{0}], missing: {1}",
+                declarationItem.ItemNumber,
+                String.Join(", ", missingInputs.ToArray()));
+            context.RecordBuildError(declarationItem, "Unable to build Duty taxline on item: {0}", detail);
         }
 
         private void BuildDutyLine(IGbDeclarationItem declarationItem, ICommodityMeasurePreferenceCorrelation measureToUse, IDictionary<string, object> context)
